The function list panel can only be used with the mouse. A user can move through the rows with the arrow keys, but the only way to act on the selected function is to double-click it. Pressing Enter on the selected row should do exactly what a double-click does: subscribers to ProjectFunctionDoubleClick should be notified with the same reference. Enter with nothing selected, or combined with Ctrl, Shift or Alt, should keep doing what it does now, and double-clicking must behave as before. This matters to anyone working from the keyboard.

The panel wires a single input to its list: the DoubleClick event of elsaviaFunctions. That handler checks that the list has items, reads SelectedReference, wraps it in an ELSAVIAProjectPanelEventArgs and raises ProjectFunctionDoubleClick. Nothing in this panel reacts to a key. The list is a single-select Details view, so the arrow keys already move the selection from row to row, but a keyboard user who reaches the right function then has to pick up the mouse to do anything with it.

The work that follows a double-click has nothing to do with the mouse. It never looks at the event arguments or at a pointer position, only at the list's own selection. So I want that body in one private method that both inputs call, rather than a second copy in a key handler. With one body, the two inputs cannot drift apart in which reference they send or how they build the arguments.

I considered replacing the DoubleClick subscription with the list view's ItemActivate event, which covers both a double-click and Enter. It would be shorter, but it changes the event the mouse path depends on, and its behaviour follows the Activation setting of the control. Leaving DoubleClick as it is and adding KeyDown beside it keeps the existing path intact. I also reject a separate public event for the keyboard: subscribers would have to attach twice to get the same result. The name ProjectFunctionDoubleClick becomes slightly narrow, but renaming it would break whoever subscribes, so I widen its documentation instead.

The key test has to be exact. KeyData carries the modifiers along with the key, so comparing it with Keys.Enter accepts only the bare key. KeyCode would also accept Ctrl+Enter or Shift+Enter, and those combinations may mean something elsewhere in the program. Keys.Enter and Keys.Return are the same value, and the numeric keypad's Enter arrives as that value too, so both physical keys work.

An empty selection is more likely from the keyboard than from the mouse, because the list can have the focus while no row is selected. The present body only guards against an empty list and then relies on SelectedReference being null. I add a check on SelectedItems in the key handler before going any further, and I leave the shared body's own checks as they are, so the mouse path asks exactly the questions it asks today.

Take a list of three functions with the second one selected. Today a double-click raises the event with the second function's reference, and Enter raises nothing. Afterwards both raise it once with that same reference. With the same three rows and no selection, SelectedItems.Count is 0, so Enter returns early and the key goes on to the control as it does now. With Shift held, KeyData is Keys.Shift | Keys.Enter, which differs from Keys.Enter, so that press is left alone as well.

When the event has been raised I set SuppressKeyPress, so the character that follows does not reach the list's type-ahead search. To decide that, the shared method returns whether it had a function to pass on; if it had none, the key is not swallowed. Holding Enter down makes KeyDown repeat, so the event would be raised again for each repeat. I accept that, since a subscriber already has to cope with several double-clicks in a row. An accept button on a surrounding form would take Enter before the list does; there is probably none around a docked tool panel, but it is worth checking.

MainForm creates the panel with its parameterless constructor, and that stays as it is. A test should pin down that Enter on a selected row raises the event once with the same reference as a double-click, that Enter without a selection and Ctrl+Enter raise nothing, and that double-clicking still works. The comments that mention only the double-click also need to cover the key.

@@ -3,8 +3,9 @@
  * panel. Assigning Project detaches this panel's handlers from the previous project manager, hands
  * the new one to the list view, refreshes the list, and then attaches the handlers to the new
  * manager. The list is rebuilt when a project is loaded or closed and when its functions are
- * updated. The other project event handlers have empty bodies. Double-clicking an entry raises
- * ProjectFunctionDoubleClick with the selected reference.
+ * updated. The other project event handlers have empty bodies. Double-clicking an entry, or
+ * pressing Enter while it is selected, raises ProjectFunctionDoubleClick with the selected
+ * reference.
  */
 using System;
 using System.ComponentModel;
@@ -169,28 +170,58 @@
 
         private void elsaviaFunctions_DoubleClick(object sender, EventArgs e)
         {
+            ActivateSelectedFunction();
+        }
+
+        /// <summary>
+        /// Enter on the selected row does the same as a double-click, so the list can be used
+        /// from the keyboard alone.
+        /// </summary>
+        private void elsaviaFunctions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter combined with Ctrl, Shift or Alt is left
+            // alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // The list can have the focus while no row is selected.
+            if (elsaviaFunctions.SelectedItems.Count == 0)
+                return;
+
+            // A used key press must not go on to the type-ahead search of the list.
+            if (ActivateSelectedFunction())
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Raises ProjectFunctionDoubleClick for the selected function. Returns false when there
+        /// is no function to pass on.
+        /// </summary>
+        private bool ActivateSelectedFunction()
+        {
             // With an empty list there can be no selection, so the method returns before reading
             // SelectedReference.
             if (elsaviaFunctions.Items.Count <= 0)
-                return;
+                return false;
 
             //Seleziona
             var re = elsaviaFunctions.SelectedReference;
-            if (re == null) return;
+            if (re == null) return false;
 
             // The selected reference is wrapped in panel event arguments so that subscribers can
-            // find the function that was double-clicked.
+            // find the function that was activated.
             ELSAVIAProjectPanelEventArgs pe = new ELSAVIAProjectPanelEventArgs();
             pe.Reference = re;
             InvokeProjectFunctionDoubleClick(this, pe);
-        }
-
-        /// <summary>
-        /// Evento Project function double click
+            return true;
+        }
+
+        /// <summary>
+        /// Evento Project function double click, sollevato anche dal tasto Invio
         /// </summary>
         public event ProjectFunctionDoubleClick ProjectFunctionDoubleClick;
         /// <summary>
-        /// With no subscribers the double-click is ignored.
+        /// With no subscribers the double-click or key press has no effect.
         /// </summary>
         private void InvokeProjectFunctionDoubleClick(object sender, ELSAVIAProjectPanelEventArgs e)
         {
@@ -207,7 +238,7 @@
 
         /// <summary>
         /// The list is single-select, sorted ascending, shown in Details view with gridlines, and
-        /// wired to the double-click handler.
+        /// wired to the double-click and key handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +261,7 @@
             this.elsaviaFunctions.UseCompatibleStateImageBehavior = false;
             this.elsaviaFunctions.View = View.Details;
             this.elsaviaFunctions.DoubleClick += new EventHandler(this.elsaviaFunctions_DoubleClick);
+            this.elsaviaFunctions.KeyDown += new KeyEventHandler(this.elsaviaFunctions_KeyDown);
             // 
             // ELSAVIAFunctionPanel
             //
